The storage and settings tests only check one side of each rule: a corrupt settings file is moved aside, a key is hidden, a long log entry is cut, a failed atomic write cleans up, blocked portable storage is refused and old leftovers are deleted. Nothing checks the other side, which is what must be kept. A valid settings file should not be moved aside. Ordinary log entries should not be changed. A later write should fully replace an earlier one. Preparing storage twice should work. Recent temporary files and profiles should survive maintenance. These cases need tests so that a rule which grows too eager gets caught.

Each test in this class checks that something gets removed, refused or shortened. The settings test proves that a corrupt desktop-state.json is moved aside. The trace test proves that `api_key` values are hidden and that a 200,000-plus-character entry is cut to 131,072 characters. The atomic-write test proves that a failed move still removes its `*.tmp-*` file. The portable-storage test proves that a file called "logs" blocks preparation. The maintenance test proves that a leftover backdated two days goes. None of them checks the opposite case: what each rule is supposed to leave alone.

That gap matters because the failures it hides are destructive and quiet. Suppose maintenance deleted every `*.tmp-*` file, not just old ones. It could then remove the temporary file of an atomic write that is still running, and the existing test would still pass. Suppose Load moved the settings file aside on every read. Users would lose their window layout each start, and the existing test would pass again, since it only counts aside copies after the valid round trip. So I want the keep side pinned next to each removal.

For settings, I move the count of `desktop-state.serult-*.json` copies to before the first Save. Right after the good round trip I assert that the count has not changed. The later check, `asideBefore + 1` after the corrupt write, still holds, because the valid save and load add nothing in between. So the one count now serves both the "none yet" and the "one more" checks. The comment above the count says it guards only the "one more" check, so I reword it to name both checks.

For the trace sanitiser, I add two inputs. The first is an ordinary line with no key, "GET https://example.invalid/x?startDate=1". Today the test never shows that such a line comes back unchanged. With the new assertion it must equal its input exactly. The second is a string of exactly 131,072 'L' characters. The long case shows the cut result is exactly 131,072 characters including the omission note, so that length is probably the largest entry kept whole. An entry of that size should come back identical, with no "middle of an excessively long log entry omitted" text. Under the current lines only the 200,000-plus input is checked, and it shrinks to 131,072. With the new lines the boundary itself is pinned, so an off-by-one that cuts entries at the limit gets caught.

For atomic writes, the race test only shows that some whole content wins. I add a sequential `WriteAllTextAsync(target, "short")` afterwards and assert the file reads back as exactly "short". That proves a later, much smaller write replaces the 8,192-character content completely and does not leave a tail behind. I also call the synchronous `AtomicFile.WriteAllText` on the same target in the same way the file already calls it, and check its content too. Then I assert that no `*.tmp-*` file remains after the successful writes. The existing empty-directory check runs only after the failure case, so it cannot tell which path cleaned up. After the blocked write I also assert that the `blocked.json` folder still exists, so a failed move cannot delete what stood in its way.

For portable storage, I call `TryPreparePortableStorage` a second time on the same "ok" root. It must succeed and give back the same data and log paths. A first run on a portable drive creates the folders, and every later start meets them already there. A version that failed when the folders already existed would break portable mode from the second launch on. I compare the pairs as a tuple, matching how the settings test compares several values at once. In the blocked case I also assert that the "logs" file still holds "in the way". A refused preparation should not clobber the file that blocked it.

For maintenance, I add a separate test instead of folding the keep case into the existing one. The existing test asserts counts with ">=". Mixing fresh and old items into one run would make those assertions harder to read. The new test creates a fresh `*.json.tmp-*` file and a fresh `webview2-smoke-` profile folder, runs `StorageMaintenance.Run()`, and asserts that both still exist. I use 2147483645 for the profile suffix so that it cannot collide with the 2147483646 folder the other test backdates and expects to be deleted.

Both tests use the shared data directory, so the new test has to clean up after itself. The old-leftover test backdates its files so that maintenance removes them. My fresh files would otherwise pile up there after each run. In a later run they would be old enough to be swept, and they would be counted by the ">= 1" assertions of the other test. That is harmless but untidy. So the new test deletes its own file and folder once the assertions are done.

I do not touch the secret-protection test. Its oversized and non-base64 refusals are already covered. Anything I could add there would depend on how Unprotect treats a well-formed base64 value that is not a protected blob, and I cannot pin that without knowing more than the current assertions show.

One edge case to weigh is parallelism. xUnit runs the tests of one class one after another, so the two maintenance tests here will not race each other. Another test class probably does not call `StorageMaintenance.Run()` at the same moment. If one did, a fresh file would still survive as long as the age rule is respected, which is exactly what the new test claims. The settings count reordering has a similar concern: another class writing desktop-state aside copies at the same time would upset the count, but that was already true of the existing "one more" check.

The header comment lists what the class tests, including that it "cleans up old leftovers". With the new test it also proves that recent ones are kept, so I extend that sentence to match. No existing assertion is dropped or loosened. Every new check adds a stricter condition next to the old one, and no production code changes, because these are tests of behaviour the app probably already has.

@@ -1,6 +1,7 @@
 /*
  * Tests how the app saves its window state, hides API keys in the trace log, writes files
- * atomically, prepares portable storage, protects keys and cleans up old leftovers. Several tests
+ * atomically, prepares portable storage, protects keys and cleans up old leftovers while keeping
+ * recent ones. Several tests
  * use the app's real data and log directories, so earlier runs or other tests may already have
  * files there. The other tests work in `_temporary`, which is created fresh for each test
  * instance.
@@ -22,14 +23,16 @@
     public void SettingsRoundTripAndACorruptFileIsMovedAside()
     {
         var path = Path.Combine(AppDataPaths.DataDirectory, "desktop-state.json");
+        // Aside copies are counted first, so leftovers from earlier runs don't break the "none
+        // yet" and "one more" checks below.
+        var asideBefore = Directory.GetFiles(AppDataPaths.DataDirectory, "desktop-state.serult-*.json").Length;
         Assert.True(DesktopStateStore.Save(new DesktopState { HasBounds = true, Left = 40, Top = 30, Width = 1000, Height = 700, Maximized = true, ZoomFactor = 1.25, StartHidden = true }));
         var loaded = DesktopStateStore.Load();
         Assert.Equal((true, 40.0, 30.0, 1000.0, 700.0, true, 1.25, true),
             (loaded.HasBounds, loaded.Left, loaded.Top, loaded.Width, loaded.Height, loaded.Maximized, loaded.ZoomFactor, loaded.StartHidden));
+        // A valid file is read where it is; only a corrupt one may be moved aside.
+        Assert.Equal(asideBefore, Directory.GetFiles(AppDataPaths.DataDirectory, "desktop-state.serult-*.json").Length);
 
-        // Aside copies are counted first, so leftovers from earlier runs don't break the "one
-        // more" check below.
-        var asideBefore = Directory.GetFiles(AppDataPaths.DataDirectory, "desktop-state.serult-*.json").Length;
         File.WriteAllText(path, "{ not json");
         // The file now holds text that isn't JSON, so Load must fall back to defaults rather than
         // throw.
@@ -62,6 +65,12 @@
         Assert.StartsWith("HEAD-api_key=[API key hidden]&x=1-", bounded);
         Assert.EndsWith("-TAIL", bounded);
         Assert.Contains("middle of an excessively long log entry omitted", bounded);
+
+        // An ordinary entry without a key passes through untouched.
+        Assert.Equal("GET https://example.invalid/x?startDate=1", App.SanitizeLogEntryForTest("GET https://example.invalid/x?startDate=1"));
+        // An entry exactly at the bound is kept whole, with no omission note.
+        var atBound = new string('L', 131_072);
+        Assert.Equal(atBound, App.SanitizeLogEntryForTest(atBound));
     }
 
     [Fact]
@@ -75,10 +84,20 @@
         // Any one whole content may win the race; only a blend would fail.
         Assert.Contains(File.ReadAllText(target), contents);
 
+        // A later, much shorter write fully replaces whichever content won, with no tail left
+        // behind, and successful writes leave no temporary file either.
+        await AtomicFile.WriteAllTextAsync(target, "short");
+        Assert.Equal("short", File.ReadAllText(target));
+        AtomicFile.WriteAllText(target, "sync");
+        Assert.Equal("sync", File.ReadAllText(target));
+        Assert.Empty(Directory.GetFiles(_temporary, "*.tmp-*"));
+
         // A target that is a folder makes the move fail; the temporary file still goes.
         var blocked = Directory.CreateDirectory(Path.Combine(_temporary, "blocked.json")).FullName;
         Assert.ThrowsAny<IOException>(() => AtomicFile.WriteAllText(blocked, "x"));
         Assert.Empty(Directory.GetFiles(_temporary, "*.tmp-*"));
+        // The folder that blocked the move is left as it was.
+        Assert.True(Directory.Exists(blocked));
     }
 
     [Fact]
@@ -88,11 +107,18 @@
         Assert.True(Directory.Exists(data) && Directory.Exists(logs));
         Assert.Empty(Directory.GetFiles(data, ".write-test-*").Concat(Directory.GetFiles(logs, ".write-test-*")));
 
+        // Every later start finds the folders already there, so preparing the same root again
+        // must succeed and point at the same folders.
+        Assert.True(AppDataPaths.TryPreparePortableStorage(Path.Combine(_temporary, "ok"), out var dataAgain, out var logsAgain));
+        Assert.Equal((data, logs), (dataAgain, logsAgain));
+
         var blocked = Directory.CreateDirectory(Path.Combine(_temporary, "blocked")).FullName;
         // A file named "logs" sits where the log folder must go, so preparing storage there has to
         // fail.
         File.WriteAllText(Path.Combine(blocked, "logs"), "in the way");
         Assert.False(AppDataPaths.TryPreparePortableStorage(blocked, out _, out _));
+        // The refusal leaves the file in the way untouched.
+        Assert.Equal("in the way", File.ReadAllText(Path.Combine(blocked, "logs")));
     }
 
     [Fact]
@@ -123,4 +149,23 @@
         // the same run removes.
         Assert.True(snapshot.RemovedTemporaryFiles >= 1 && snapshot.RemovedSmokeProfiles >= 1);
     }
+
+    [Fact]
+    public void StorageMaintenanceKeepsRecentFiles()
+    {
+        // A fresh temporary file may belong to an atomic write still in progress, and a fresh
+        // profile may belong to a running smoke test, so maintenance must leave both alone.
+        var fresh = Path.Combine(AppDataPaths.DataDirectory, $"fresh.json.tmp-{Guid.NewGuid():N}");
+        File.WriteAllText(fresh, "x");
+        // This suffix differs from the one the old-leftover test expects to be removed.
+        var profile = Directory.CreateDirectory(Path.Combine(AppDataPaths.DataDirectory, "webview2-smoke-2147483645")).FullName;
+
+        StorageMaintenance.Run();
+        Assert.True(File.Exists(fresh));
+        Assert.True(Directory.Exists(profile));
+
+        // The data directory is shared, so this test removes what it made.
+        File.Delete(fresh);
+        Directory.Delete(profile, recursive: true);
+    }
 }
